The rank list can only be shown as a whole. SetData swaps everything on show for the list it is given, so a board that arrives in pages cannot grow while the player reads it, unless the panel rebuilds the full list itself. We want the list to take a further page for the board on show: keep the rows already there, refresh any the page overlaps, leave the scroll position alone, and tell the caller how many rows are on show. A page for another board, one that would leave a gap, or one arriving after CloseAllPre must be refused. Existing calls behave as before.

SetData is the only way rows get into this list. It hands mdata, the row proxies in mrankpres and mRankData to _wrap.SetData, turns the wrap off and on again, and, when Res is true, calls ResetPosition on the scroll view. Nothing is remembered in the proxy afterwards. Once the call returns, RankSvProxy does not know which rows it is showing or which board they came from.

That is the root of the paging problem. If 20 rows are on show and the next 20 arrive, passing just the new page to SetData with Res false gives the wrap 20 rows, ranks 21 to 40, and the first 20 are gone. Getting 40 rows today means the caller joins the two lists first and passes the result. Every board would have to repeat that joining, along with the checks that make it safe.

The Res flag already shows that redrawing without a jump to the top was foreseen: false skips ResetPosition. What is missing is the memory of the current rows, so the natural step is to keep two things in the proxy, the list on show and the RankData it belongs to. With those it can accept a page, judge whether the page fits, and redraw through the same path SetData uses.

I considered adding another optional parameter to SetData that means "append". I don't like it, because SetData would then sometimes replace and sometimes extend, and it has no way to report that a page did not fit without changing its return type. A separate method, MergeData, with a bool result keeps the two meanings apart. The panel calls SetData with a full list and true for each board, and those calls keep their signature and their effect.

A page needs a start position and not just its rows. With a plain append, the same reply handled twice would show ranks 21 to 40 two times over. With a start index the second copy lands on top of the first, so the outcome is the same rows. It also covers a board that shifted between requests, where a page overlaps what is already displayed and carries fresher entries.

The joining rule is simple. Rows before start stay, rows the page covers are replaced, and rows beyond the page stay as well. The number replaced is the smaller of the page length and the rows remaining from start. With 20 rows on show and a page of 20 at start 20, nothing is replaced and the result has 40. With start 15 and the same page, five rows are replaced and the result has 35. With a page of three at start 5, three are replaced and the total stays 20.

Some pages must be turned away. A start of 25 over 20 rows would leave ranks 21 to 25 missing while the later rows moved up into their places, so it is refused, as is a negative start. A start equal to the current count is the ordinary next page and has to be accepted, so the upper bound is inclusive. ShownCount gives the caller exactly that number, and reads 0 when nothing is held.

The board check matters because replies are asynchronous: the player can change tab between the request and the answer. Comparing the RankData passed with the page against the one remembered from SetData stops a late page from mixing two boards. I use the static object.Equals, which works whether RankData is a value or a reference type and tolerates null. It does depend on RankData telling boards apart; if a current and a historical board share the same value, or one mutable object is reused, the caller has to drop late pages itself. That still has to be checked when paging is wired into the panel.

CloseAllPre has to forget the remembered rows. Otherwise a page arriving after the rows were closed would find the old list still there, join it, and bring back a board the panel has just cleared. Forgetting them there makes any later page fail until SetData supplies a new base. An empty list passed to SetData is different: it is a valid base of zero rows, and a first page at start 0 may join it.

The list given to SetData belongs to the caller; the panel holds its boards in fields of its own and passes those. Extending that object in place would quietly alter the panel's data. So SetData remembers the reference and passes it on to the wrap just as it does now, while a merge builds a new list and leaves both the base and the page untouched. The copy costs one pass over the rows per page, which is small beside redrawing them.

That choice has a consequence worth stating. After a merge the panel's own field still holds only what it held before, so switching to another board and back through SetData shows that shorter list again. Making the proxy remember merged lists per board would turn it into a data store, which I think belongs to the panel. A caller that wants the longer list to survive a tab change can keep the pages on its side.

Redrawing moves into one private method, RedrawShown, holding the wrap's SetData call and the off-and-on toggle. Both entry points need the same sequence, and the toggle is easy to leave out if it is written twice. The order for SetData is unchanged: data to the wrap, toggle, then the optional ResetPosition. MergeData never calls ResetPosition, so it relies on the same behaviour as SetData with Res false. Whether the wrap itself holds the scroll offset through the toggle is probably so, given that flag, but it should be confirmed on a device.

An empty page, such as the last reply of a board, fits if its board and start fit. It returns true but skips the copy and the redraw, since no row would differ. OnDestroy also drops the remembered list and board next to where it drops mrankpres, so a destroyed proxy neither holds on to rank data nor accepts another page.

Tests should pin the joining first: 20 rows plus 20 at start 20 gives 40 in order, start 15 gives 35 with the overlapped five taken from the page, and the list passed to SetData still has 20 entries afterwards. Then the refusals: start 25 over 20 rows, start -1, a different RankData, and any page after CloseAllPre all return false and leave the wrap without a new SetData call. Finally, SetData with its default Res should still reset the scroll view, and an accepted page should not.

@@ -23,11 +23,30 @@
 	/// The m myselfrankproxy.
 	/// </summary>
 	private RankPreProxy mmyselfrankproxy;
+
+	/// <summary>
+	/// The rows on show, null while there is nothing a page could join.
+	/// </summary>
+	private List<PsRoleRankInfo> mshowndata;
+
+	/// <summary>
+	/// The rank data the rows on show belong to.
+	/// </summary>
+	private RankData mshownrank;
 	
 	/// <summary>
 	/// Initializes a new instance of the class.
 	/// </summary>
 	public RankSvProxy(){}
+
+	/// <summary>
+	/// Gets how many rows are on show, which is also where the next page starts.
+	/// </summary>
+	public int ShownCount{
+		get{
+			return mshowndata == null ? 0 : mshowndata.Count;
+		}
+	}
 	
 	#region BaseViewProxy接口
 	/// <summary>
@@ -62,25 +81,45 @@
 	}
 
 	/// <summary>
-	/// Closes all pre.
+	/// Closes all pre and forgets the rows on show, so that no late page can join them.
 	/// </summary>
 	public void CloseAllPre(){
+		ForgetShown();
 		mRankSvView._wrap.CloseAllPre();
 	}
 
 	/// <summary>
-	/// Sets the data.
+	/// Sets the data, replacing all rows on show. Later pages are joined to it by MergeData.
 	/// </summary>
 	/// <param name="mdata">Mdata.</param>
 	/// <param name="mRankData">M rank data.</param>
 	/// <param name="Res">If set to <c>true</c> res.</param>
 	public void SetData(List<PsRoleRankInfo> mdata,RankData mRankData,bool Res = true){
-		mRankSvView._wrap.SetData(mdata,mrankpres,mRankData);
-		mRankSvView._wrap.enabled = false;
-		mRankSvView._wrap.enabled = true;
+		mshowndata = mdata;
+		mshownrank = mRankData;
+		RedrawShown();
 		if(Res){
 			mRankSvView._scrollview.ResetPosition();
 		}
+	}
+
+	/// <summary>
+	/// Joins a page to the rows on show without resetting the scroll position.
+	/// Rows the page overlaps are replaced, all others stay.
+	/// </summary>
+	/// <param name="mpage">Rows of the page.</param>
+	/// <param name="mRankData">Rank data the page belongs to.</param>
+	/// <param name="start">Index of the first row of the page, counted from 0.</param>
+	/// <returns><c>false</c> if the page does not fit the rows on show and was ignored.</returns>
+	public bool MergeData(List<PsRoleRankInfo> mpage,RankData mRankData,int start){
+		if(!CanMerge(mRankData,start)){
+			return false;
+		}
+		if(mpage.Count > 0){
+			mshowndata = JoinPage(mshowndata,mpage,start);
+			RedrawShown();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -98,6 +137,44 @@
 	/// <param name="rankdata">Rankdata.</param>
 	public void SetSelftData(Protocol.PsRoleRankInfo mSelfInfo,int rank,RankData rankdata){
 		mmyselfrankproxy.SetSelfData(mSelfInfo,rank,rankdata);
+	}
+
+	/// <summary>
+	/// Whether a page belongs to the rank on show and leaves no gap behind its rows.
+	/// </summary>
+	private bool CanMerge(RankData mRankData,int start){
+		if(mshowndata == null || !object.Equals(mshownrank,mRankData)){
+			return false;
+		}
+		return start >= 0 && start <= mshowndata.Count;
+	}
+
+	/// <summary>
+	/// Builds a new list, because the list given to SetData belongs to the caller.
+	/// </summary>
+	private List<PsRoleRankInfo> JoinPage(List<PsRoleRankInfo> mdata,List<PsRoleRankInfo> mpage,int start){
+		List<PsRoleRankInfo> joined = new List<PsRoleRankInfo>(mdata);
+		int covered = Mathf.Min(mpage.Count,joined.Count - start);
+		joined.RemoveRange(start,covered);
+		joined.InsertRange(start,mpage);
+		return joined;
+	}
+
+	/// <summary>
+	/// Hands the rows on show to the wrap and makes it lay them out again.
+	/// </summary>
+	private void RedrawShown(){
+		mRankSvView._wrap.SetData(mshowndata,mrankpres,mshownrank);
+		mRankSvView._wrap.enabled = false;
+		mRankSvView._wrap.enabled = true;
+	}
+
+	/// <summary>
+	/// Forgets the rows on show and their rank data.
+	/// </summary>
+	private void ForgetShown(){
+		mshowndata = null;
+		mshownrank = default(RankData);
 	}
 	
 	/// <summary>
@@ -125,6 +202,7 @@
 			mrankpres[index] = null;
 		}
 		mrankpres = null;
+		ForgetShown();
 		base.OnDestroy();
 		mRankSvView = null;
 	}
